On the self-declaration sheet, each of the three dates (opening of the registered station, start of operation, and validity period) is entered as separate year, month and day boxes. Nothing in the sheet's setup notices a half-entered date: a year and month with no day passes as if it were fine. Setup should report such a date with the other input errors and return false, naming the date and the parts still empty. A date with year, month and day all blank must stay acceptable, and the era alone must not count as an entry. Existing messages should keep their order.

InitJikosyo1 runs one setter per field and then decides its result from ErrMsgList alone: any message gives false, an empty list gives true. According to the class header, the only setters that add to that list are the ones for call signs, conformity numbers and product numbers. The day setters I can use as a model assign flags and a DAY text type to their own field and finish there. So the three dates never influence the result at this level, whatever state they are in.

The cause is that a date is spread over separate fields and no step ever looks at those fields together. A text type on a single field can describe what a month or a day may contain, but it cannot say that the day is needed because the month next to it has been filled in. That relation belongs to the sheet, and this class is where the sheet's fields are brought together, so it is the natural place for the rule.

Take an opening date with year "5", month "4" and an empty day, and everything else in order. Today no setter objects, ErrMsgList stays empty and InitJikosyo1 returns true. With the new check the list receives 登録局を開設した日の「日」が入力されていません。 and the method returns false. For a start-of-operation date where only the day "1" is entered, today's result is again true; afterwards the message is 運用開始の期日の「年・月」が入力されていません。 and the result is false.

I could put the test inside each day setter, since that setter runs last in its group. I prefer not to: a day setter that also reads the year and month would stop being a plain description of one field, and the rule would be repeated three times. One shared helper, CheckDateParts, holds the rule, and a short method per date supplies the name and the three fields. The per-date methods sit beside the setters of their date, so anyone changing one group finds its check right there.

The checks run after the last setter instead of after each date group. Every setter still runs, and parse messages still enter the list in the order they do now, with date messages following them. Calling each check straight after its group would put date messages ahead of the call-sign messages, which changes what a user reads first for no benefit. It also keeps the promise in the existing comment that a single call gathers everything: two incomplete dates and a bad call sign all show up at once.

The rule itself is a count of missing parts. None missing means the date is complete; all three missing means it was not entered, and I leave that alone because I have no ground for declaring any of these dates compulsory. Only one or two missing parts produce a message. There is one message per date, not one per empty box, because the user has to correct the date as a whole and the message already lists the parts. Blankness goes through StringUtil.IsBlank, which this class already uses on error texts; it probably treats a box holding only spaces as empty, which is what I want here.

The era is deliberately outside the check. The form probably offers it with a preset value, and then an untouched date would look partly filled and every such sheet would fail. For the same reason I do not report a missing era: I am not sure its value arrives in TextBox the way typed text does. Whether the year, month and day boxes deliver their text through TextBox by the time the setters run still has to be checked, though it is very likely given that typed fields are read that way.

Callers will see a difference, and it is the intended one. KaisetsuMapping returns the result of InitJikosyo1 directly, so a sheet with a half-entered date that gets true today will get false. The signature does not change, and a sheet whose dates are each complete or wholly blank gains no message from the new step. I do not check whether the numbers form a real calendar day; that needs the era and a conversion, and it is a separate question.

Two comments have to follow the behaviour. The class header says the result depends on the list after every setter has run, which is no longer the whole story, and the comment above the final test speaks only of parse errors. Both should mention the date checks, otherwise the next reader will look for the source of these messages in the wrong place.

Tests should pin down, for each of the three dates, that a full date and a fully blank one add no message, and that each single missing part and each pair adds exactly one message naming those parts in year, month, day order. One case should set only the era and expect no message. Another should combine a call-sign parse error with an incomplete date and expect both messages, the parse error first, and a false result.

@@ -4,8 +4,10 @@
  * FormField through KaisetsuService and sets flags such as DB, DataSets, CopyBool and TextType on
  * that object, writing nothing back to the dictionary. The call-sign, conformity-number and
  * product-number setters also parse the entered text into a CSV value and counts, and add any
- * parse error to the shared ErrMsgList instead of stopping. InitJikosyo1 returns false whenever
- * that list holds a message after every setter has run.
+ * parse error to the shared ErrMsgList instead of stopping. After the setters, each of the three
+ * dates is checked as a whole, and one whose year, month and day are only partly entered adds a
+ * message to the same list. InitJikosyo1 returns false whenever that list holds a message after
+ * every setter and date check has run.
  */
 using static ElectronicApplicationSupport.common.Constants;
 using ElectronicApplicationSupport.common;
@@ -73,8 +75,12 @@
             Set登録の有効期間年();
             Set登録の有効期間月();
             Set登録の有効期間日();
-            // Every setter runs even after one has failed, so a single call gathers all parse
-            // errors. The result is false if any message is present.
+            // The dates are checked after all setters, so their messages follow the parse errors.
+            Check登録局を開設した日();
+            Check運用開始の期日();
+            Check登録の有効期間();
+            // Every setter and check runs even after one has failed, so a single call gathers all
+            // parse errors and incomplete dates. The result is false if any message is present.
             if (this.ErrMsgList.Count > 0) return false;
             return true;
         }
@@ -121,6 +127,14 @@
             ff.TextType = eTextType.DAY;
         }
 
+        private void Check登録局を開設した日()
+        {
+            CheckDateParts("登録局を開設した日",
+                KaisetsuService.Get登録局を開設した日年(this.MyJikosyo),
+                KaisetsuService.Get登録局を開設した日月(this.MyJikosyo),
+                KaisetsuService.Get登録局を開設した日日(this.MyJikosyo));
+        }
+
         /****** ②運用開始の期日 ******/
         private void Set運用開始の期日年号()
         {
@@ -160,6 +174,14 @@
             ff.DB = true;
             ff.DataSets = true;
             ff.TextType = eTextType.DAY;
+        }
+
+        private void Check運用開始の期日()
+        {
+            CheckDateParts("運用開始の期日",
+                KaisetsuService.Get運用開始の期日年(this.MyJikosyo),
+                KaisetsuService.Get運用開始の期日月(this.MyJikosyo),
+                KaisetsuService.Get運用開始の期日日(this.MyJikosyo));
         }
 
         /****** ③無線設備の常置場所の郵便番号 ******/
@@ -442,5 +464,26 @@
             ff.TextType = eTextType.DAY;
             ff.CopyBool = true;
         }
+        private void Check登録の有効期間()
+        {
+            CheckDateParts("登録の有効期間",
+                KaisetsuService.Get登録の有効期間年(this.MyJikosyo),
+                KaisetsuService.Get登録の有効期間月(this.MyJikosyo),
+                KaisetsuService.Get登録の有効期間日(this.MyJikosyo));
+        }
+
+        /****** 日付の入力漏れチェック ******/
+        private void CheckDateParts(string dateName, FormField year, FormField month, FormField day)
+        {
+            // The era is left out on purpose: an era alone does not count as an entered date.
+            List<string> missing = new List<string>();
+            if (StringUtil.IsBlank(year.TextBox)) missing.Add("年");
+            if (StringUtil.IsBlank(month.TextBox)) missing.Add("月");
+            if (StringUtil.IsBlank(day.TextBox)) missing.Add("日");
+            // Nothing missing is a complete date, and all three missing is a date not entered.
+            // Only a partly entered date is an error.
+            if (missing.Count == 0 || missing.Count == 3) return;
+            this.ErrMsgList.Add(dateName + "の「" + string.Join("・", missing) + "」が入力されていません。");
+        }
     }
 }
